An enemy swordsman's treasure-box drop only reaches the listeners that were subscribed to the factory's treasure-box drop event at the moment its dead action was built. A listener that subscribes later is never told about the drop, and one that unsubscribes in between is still called. Subscribers have to know this hidden ordering rule, and getting it wrong silently loses drops. Make the factory's event behave like an ordinary event: whoever is subscribed at the moment the box actually drops gets notified, regardless of when the dead action was created.

Today `CreateDeadAction` builds a fresh `EnemyDeadAction` from `_enemyActionParam` and then runs `action.OnTreasureBoxDropEvent += OnTreasureBoxDropEvent;`. Inside the declaring class, the name of a field-like event is its backing delegate field. That means the right-hand side is just the value of that field at that instant. It is an immutable multicast delegate, or null.

So the dead action keeps its own copy of the invocation list as it was at creation. The comment above that line says so openly: handlers must be added before `CreateDeadAction` runs, and if nothing is subscribed yet, null is added and the forwarding does nothing.

That is a real defect, not just a documented quirk. The factory exposes `OnTreasureBoxDropEvent` as a public event, and anyone reading that would expect it to fire for its current subscribers. A listener that hooks up after the enemy's death action has been prepared gets nothing. Preparing the death action ahead of time is a natural thing for an action system to do. Removal is also ignored: a listener that unsubscribes after the dead action exists is still called, because the old delegate copy still holds it.

Concretely, suppose no one is subscribed and `CreateDeadAction` runs, then handler h subscribes and the box drops. Today the dead action holds nothing and h is never called. Another case: h1 subscribes, `CreateDeadAction` runs, h1 unsubscribes, h2 subscribes, and the box drops. Today h1 is called and h2 is not, which is exactly backwards.

The fix is to stop copying the delegate and instead hand the dead action something that reads the current subscribers when the drop happens. I'll hook the dead action's event to a method on the factory, `RaiseTreasureBoxDrop`. That method looks up the factory's handlers at call time and invokes them. A method group with no parameters and a void return converts to `System.Action`, which must be the dead action's event type, because today a `System.Action` field is added to it directly.

To read the handlers from a method, I need a field I can name. The current declaration is a field-like `public virtual event System.Action OnTreasureBoxDropEvent;`. I could keep it and read the implicit field by the event name inside the new method. But I prefer to make the storage explicit: a private `_onTreasureBoxDropEvent` delegate, with the event written out as `add`/`remove` accessors. That makes it obvious where subscribers live and what the raise method reads. For callers nothing changes. `+=` and `-=` on the event compile and behave as before, and the event keeps its name, its `System.Action` type and its `virtual` modifier, so a subclass that overrides it still compiles.

I considered a lambda in place of a method, such as adding `() => OnTreasureBoxDropEvent?.Invoke()` in `CreateDeadAction`. It would fix the timing just as well. A named `protected virtual` method is better, though. It gives subclasses one place to hook the notification, for example a subclass that overrides the event with its own storage and needs the raise to read that storage. It also keeps `CreateDeadAction` short. With a field-like override in a subclass, the base reads its own field and would miss those subscribers. That is true today as well, because the base's copy reads the base field too. So nothing regresses there, and the virtual raise method gives such a subclass a way out.

Inside `RaiseTreasureBoxDrop` I copy the field into a local before the null check. A handler that removes itself while running then cannot null the field between the check and the call. It is the usual raise pattern and costs nothing. I won't add locking to the accessors. The code runs on Unity's main thread like the rest of the action factory, and the old field-like event gave no guarantees the dead action relied on beyond plain `+=`.

With the new lines the two examples come out right. In the first, the dead action calls `RaiseTreasureBoxDrop`, which finds h in `_onTreasureBoxDropEvent` and calls it once. In the second, the field holds only h2 by the time of the drop, so h2 is called and h1 is not.

Other edge cases: with no subscribers at drop time the local is null and nothing happens, just as with today's null delegate. If `CreateDeadAction` is called several times, each dead action forwards to the same factory method, and each drop notifies the current subscribers once per drop. Before, each action notified its own snapshot. Either way the count per drop is one call per subscriber, so only the timing of who counts changes. The dead action now keeps the factory alive through the delegate target. The factory already outlives its actions in practice, so that is harmless.

Comments have to follow the behaviour. The file header says death builds an `EnemyDeadAction` that passes drops on to the factory's event. That still holds, but I'll add that handlers are looked up when the box drops. The comment in `CreateDeadAction` that tells readers to subscribe before it runs becomes false and must be rewritten. The new backing field and raise method get short comments in the file's style: Japanese summaries plus English explanations. The raise method goes in its own region after the existing overrides region, since it overrides nothing.

A test should create the factory and call `CreateDeadAction` first, then subscribe a counting handler, then drive the dead action until it drops a box, and expect the count to be one. A second case subscribes, creates the action, unsubscribes and triggers the drop, and expects zero. How a test makes `EnemyDeadAction` drop its box still has to be checked against that class. It is probably internal to its update flow, so the test may need to step it through its frames, not call anything directly.

@@ -2,7 +2,9 @@
  * Turns the player swordsman action factory into an enemy one by adding IEnemyActionFactory. It
  * keeps the same param as an IEnemyActionParam for the dead action. Idle becomes the human idle
  * action, and death builds an EnemyDeadAction that passes treasure-box drops on to this factory's
- * event. The move-and-skill, armor-break and armor-break-damage methods return null unless a
+ * event. The handlers of that event are looked up when a box actually drops, so handlers added
+ * after the dead action was built are still called and handlers removed in between are not. The
+ * move-and-skill, armor-break and armor-break-damage methods return null unless a
  * subclass overrides them. The finish-blow down action is built with 0.5f.
  */
 using Hero.Character.ActionCommand;
@@ -28,9 +30,19 @@
     /// <summary> 敵アクションパラメータ </summary>
     private IEnemyActionParam _enemyActionParam;
     /// <summary>
+    /// 宝箱ドロップ時のハンドラ
+    /// </summary>
+    // Kept as an explicit field so the current handlers can be read at the moment a box drops,
+    // not at the moment the dead action is built.
+    private System.Action _onTreasureBoxDropEvent;
+    /// <summary>
     /// 宝箱がドロップしたとき
     /// </summary>
-    public virtual event System.Action OnTreasureBoxDropEvent;
+    public virtual event System.Action OnTreasureBoxDropEvent
+    {
+      add { _onTreasureBoxDropEvent += value; }
+      remove { _onTreasureBoxDropEvent -= value; }
+    }
 
     public SwordManEnemyActionFactory(AvatarEnemyActionParam param, PlayerPersonaFactoryBase personaFactory)
       : base(param, personaFactory)
@@ -62,11 +74,10 @@
     {
       // Each call builds a new dead action with the enemy param kept by the constructor.
       var action = new EnemyDeadAction(_enemyActionParam);
-      // Inside the class, the event name reads the delegate stored at this moment. Handlers must
-      // therefore be added to OnTreasureBoxDropEvent before CreateDeadAction runs, or the dead
-      // action will not call them. If nothing is subscribed yet, null is added, which does
-      // nothing.
-      action.OnTreasureBoxDropEvent += OnTreasureBoxDropEvent;
+      // Forward through a method instead of copying the delegate: the handlers subscribed to
+      // OnTreasureBoxDropEvent are read when the box drops, so subscribing after
+      // CreateDeadAction still works, and a handler removed in between is no longer called.
+      action.OnTreasureBoxDropEvent += RaiseTreasureBoxDrop;
       return action;
     }
 
@@ -111,5 +122,23 @@
     }
 
     #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// 宝箱ドロップを通知する
+    /// </summary>
+    protected virtual void RaiseTreasureBoxDrop()
+    {
+      // Read the field once so a handler that unsubscribes during the call cannot turn it into
+      // null between the check and the invoke.
+      var handler = _onTreasureBoxDropEvent;
+      if (handler != null)
+      {
+        handler();
+      }
+    }
+
+    #endregion
   }
 }
